The response wrappers of the translation service have no single way to say "no communication reference". The error path of a connect response reports an empty reference, but the success path passes on whatever it was given, so a missing reference can surface as null, as an empty string or as blanks. The disconnect, transaction and abort responses hand theirs on just as unchecked. Receivers and the hash data then treat equal situations as different. A null or blank reference should always come out as the empty one, without an exception, in all five wrappers. Real references must stay exactly as supplied.

The wrappers already have a notion of a missing communication reference, and it is the empty string. The hash comment of OnConnectResponseResponseData says that an error-path instance contributes an empty reference, and the client-side OnTransactionResponseResponse says that the payload reference is empty on the error path. So a receiver has good reason to think that an empty string is the one value to test for.

The success constructors do not hold to that. OnConnectResponseResponseData assigns communicationReference straight to its field, and OnTransactionResponseResponseData does the same under a comment that openly says there is no check. If null goes in, null comes out of CommunicationReference. The cause is simply that the convention lives in the error constructors and the ConnectRequestResponseData constructor and nowhere else, so any other way of building the object can bypass it.

The disconnect, transaction and abort response wrappers have the same gap one step earlier. Each takes commReference and hands it unchanged to the base constructor. What the base does with null still has to be checked; it may store it, or it may reject it. Either way these three constructors make no decision of their own about a missing reference, and I want that decision made once for all five.

The case is realistic. The protocol splitter builds OnTransactionResponseResponseData itself, and the translator builds AbortResponseData from a reference it holds. The reference in such calls probably originates in a device component outside our control. A component that answers a connect with an error inside the response parameters may well have no reference to give, and then null or a blank string is a likely thing to receive.

Take a connect response built on the success path with null as the reference. Under the present lines CommunicationReference returns null and OnGetHashData adds null to the fields. An error-path response for the same parameters adds an empty string at that position. With the new lines the success instance stores string.Empty, so the property returns an empty string and the hash data gets the same reference value as in the error case.

Take next a transaction response whose reference is a string of three blanks. Today those three blanks are stored, and a receiver that checks for an empty string goes on as if it had a usable connection. With the new lines the value trims to length zero and the field becomes string.Empty. A reference such as "ab12" gives "ab12" before and after, because only values with nothing in them are replaced.

I considered rejecting a missing reference with an argument exception. For a wrapper that carries an answer back to a waiting requester, that looks wrong to me. The exception would arise while the reply is being packed, the reply would probably never be sent, and the requester would be left waiting instead of learning what the device said. The response parameters can still hold useful information even when there is no reference, so the object has to be constructible.

Another option is to repair the value in the CommunicationReference getters. That would leave a null in the field while the property claims otherwise, and it does nothing for the three wrappers that give the reference to their base. Doing it in the constructors means that the stored state, the property and the hash data of the connect response agree from the start. For the base-calling wrappers the constructor initializer is also the only point at which I can act before the value leaves this class.

The rule should exist once, not as five separate conditions. A small internal static helper ahead of the wrappers does that, and because it is static it can be called inside a base initializer. Keeping it internal avoids offering it as part of the service contract. I use Trim and a length comparison in place of a newer framework method for the blank test, since that works on any framework version the assembly might target.

There is one temptation I want to resist, which is to trim real references as well. A reference such as " ab12 " looks untidy, but it identifies a connection, and whoever issued it probably compares it character for character. Trimming it here could turn a valid reference into an unknown one. So the trimmed text is used only to decide whether anything is there, and the original string is what gets returned.

The visible effect for existing code is narrow. Signatures stay as they are, so every construction still compiles, and the parameters objects are passed along untouched. A receiver that currently compares CommunicationReference with null to detect a missing one would stop seeing null on freshly built responses; I should look for such comparisons before merging. Code that tests with IsNullOrEmpty behaves the same for null and empty values, and now also recognises the blank case. If the base of the three request-related wrappers turns out to reject null, those constructors will accept it from now on, which is in line with what I want.

The hash data deserves a moment. For a null or blank reference on the connect success path, the value added to customHashFields changes to an empty string, while the order of the fields does not move. Sender and receiver probably derive the hash from the same object content, so they should still agree. An instance that is restored from serialized data does not run the constructor, so a reply packed by an older sender can still carry null, and its hash stays consistent with what that sender stored. That is one more reason not to alter the value in the getter.

Several comments have to follow. The transaction success constructor can no longer claim that there is no check. The hash comment in the connect response names only the error path as a source of an empty reference, and the summary on the client-side transaction wrapper does the same; both would mislead someone who reads an empty reference as proof of failure. The parameter descriptions of the five constructors should say what happens to a null or blank value, because callers will look there first.

Tests should pin down the two success constructors with null, an empty string and a blank string, each giving an empty CommunicationReference. They should also pass a reference with surrounding blanks and expect it back unchanged, which protects against somebody adding the trim later. For the disconnect, transaction and abort wrappers, a test should construct each with null and confirm that no exception occurs and that the reference held by the base is the empty one. The error constructors need only a check that they still report an empty reference.

@@ -7,6 +7,45 @@
 
 namespace BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService
 {
+	#region communication reference handling
+
+	/// <summary>
+	/// Brings a missing communication reference into the one form the response wrappers of
+	/// this service use for "no reference", which is the empty string.
+	/// </summary>
+	/// <remarks>
+	/// A missing reference can arrive as null, as an empty string or as white space only.
+	/// Without a common form, receivers and the hash data see these as different values.
+	/// </remarks>
+	internal static class CommunicationReferenceNormalizer
+	{
+		/// <summary>
+		/// Returns the reference to store in a response wrapper.
+		/// </summary>
+		/// <param name="communicationReference">The reference as it was supplied; may be null</param>
+		/// <returns>The empty string for a null or blank reference, otherwise the
+		/// reference exactly as supplied</returns>
+		public static string Normalize(string communicationReference)
+		{
+			if (communicationReference == null)
+			{
+				return string.Empty;
+			}
+
+			// White space cannot identify a connection, so it counts as missing too.
+			if (communicationReference.Trim().Length == 0)
+			{
+				return string.Empty;
+			}
+
+			// An actual reference is not trimmed: it has to match the issued one character
+			// for character.
+			return communicationReference;
+		}
+	}
+
+	#endregion communication reference handling
+
 	#region serializable parameter wrappers
 
 	/// <summary>
@@ -47,10 +86,12 @@
 		/// Create an instance
 		/// </summary>
 		/// <param name="commReference">The channel the communication
-		/// service is connected to</param>
+		/// service is connected to. A null or blank value is passed on as the
+		/// empty reference.</param>
 		/// <param name="parameters">The serializable data that describes the
 		/// request</param>
-		public DisconnectRequestResponseData(string commReference, CloseRequestParameters parameters) : base(commReference)
+		public DisconnectRequestResponseData(string commReference, CloseRequestParameters parameters)
+			: base(CommunicationReferenceNormalizer.Normalize(commReference))
 		{
 			// The parameters are stored without a null check; a null value is added to the hash
 			// data as null.
@@ -92,10 +133,12 @@
 		/// Create an instance
 		/// </summary>
 		/// <param name="commReference">The channel the communication
-		/// service is connected to</param>
+		/// service is connected to. A null or blank value is passed on as the
+		/// empty reference.</param>
 		/// <param name="parameters">The serializable data that describes the
 		/// request</param>
-		public TransactionRequestResponseData(string commReference, ConnectionParametersBase parameters) : base(commReference)
+		public TransactionRequestResponseData(string commReference, ConnectionParametersBase parameters)
+			: base(CommunicationReferenceNormalizer.Normalize(commReference))
 		{
 			// The transaction parameters are kept as the base type; callers cast them to the
 			// concrete connection parameters they sent.
@@ -136,13 +179,15 @@
 		/// Create an instance
 		/// </summary>
 		/// <param name="commReference">The channel the communication
-		/// service is connected to</param>
+		/// service is connected to. A null or blank value is passed on as the
+		/// empty reference.</param>
 		/// <param name="parameters">The serializable data that describes the
 		/// request</param>
-		public AbortResponseData(string commReference, AbortRequestParameters parameters) : base(commReference)
-		{
-			// The abort parameters are stored as given, under the communication reference passed
-			// to the base constructor.
+		public AbortResponseData(string commReference, AbortRequestParameters parameters)
+			: base(CommunicationReferenceNormalizer.Normalize(commReference))
+		{
+			// The abort parameters are stored as given, under the normalized communication
+			// reference passed to the base constructor.
 			_requestParameters = parameters;
 		}
 
@@ -191,10 +236,16 @@
 		/// This is the success path, which uses the parameterless base constructor and so carries
 		/// no exception.
 		/// </summary>
+		/// <param name="parameters">The serializable data that describes the
+		/// response</param>
+		/// <param name="communicationReference">The reference of the opened connection. A null
+		/// or blank value is stored as the empty reference, as on the error path.</param>
 		public OnConnectResponseResponseData(OpenResponseParameters parameters, string communicationReference)
 		{
 			_ResponseParameters = parameters;
-			_CommunicationReference = communicationReference;
+			// The response parameters may report a failure, in which case there may be no
+			// reference; the response still has to reach the requester, so this does not throw.
+			_CommunicationReference = CommunicationReferenceNormalizer.Normalize(communicationReference);
 		}
 
 		public OpenResponseParameters ResponseParameters
@@ -210,7 +261,8 @@
 		protected override void OnGetHashData(ArrayList customHashFields)
 		{
 			// The parameters are hashed, then the reference, then the base fields; an error-path
-			// instance therefore contributes an empty reference.
+			// instance and a success-path instance built without a usable reference both
+			// contribute an empty reference.
 			customHashFields.Add(ResponseParameters);
 			customHashFields.Add(CommunicationReference);
 			base.OnGetHashData (customHashFields);
@@ -280,12 +332,17 @@
 		}
 
 		/// <summary>
-		/// The success path keeps the reference the adapter supplied, without any check.
-		/// </summary>
+		/// The success path keeps the reference the adapter supplied. If the adapter supplied
+		/// none, the empty reference is stored, as on the error path.
+		/// </summary>
+		/// <param name="parameters">The serializable data that describes the
+		/// response</param>
+		/// <param name="communicationReference">The reference the transaction ran under; null
+		/// and blank values count as not supplied</param>
 		public OnTransactionResponseResponseData(ConnectionParametersBase parameters, string communicationReference)
 		{
 			_responseParameters = parameters;
-			_CommunicationReference = communicationReference;
+			_CommunicationReference = CommunicationReferenceNormalizer.Normalize(communicationReference);
 		}
 
 		public string CommunicationReference
@@ -461,7 +518,7 @@
 
 			/// <summary>
 			/// This carries the transaction reply; the payload reference is empty on the error
-			/// path.
+			/// path, and also on the success path when no usable reference was supplied.
 			/// </summary>
 			public OnTransactionResponseResponse(int requestId, CoDIAException result, OnTransactionResponseResponseData parameters) : base(requestId, result)
 			{
